The data window always sizes its two columns from the widest label on each side. A page with short labels gets cramped columns, and one very long label can make a column as wide as it likes. Users want to set a lower and an upper bound for each column from the inspector. Both bounds should be off by default, so existing windows look the same.

In Update, when a WindowData is attached, size1 and size2 are reset to 0 every frame. Then, for the current panel, each is raised to the widest preferredWidth of the left or right labels. The pair goes to windowData.CalcColumnsWidth. Nothing shapes that measurement. With left labels of 60 and 90, size1 is 90. An empty or missing panel leaves both at 0. So the column layout depends entirely on whatever text the page happens to hold. There is no setting for a column that should not shrink below, or grow beyond, a chosen size.

I want two pairs of public fields on the window: minimumColumnWidth1 and minimumColumnWidth2, and maximumColumnWidth1 and maximumColumnWidth2. The class is serializable and its other settings are public fields, so this puts the bounds in the inspector with no extra plumbing. I could apply the bounds later, inside WindowData or in SetContentWidth. But SetContentWidth takes widths WindowData has already derived, and the measurement here is the one place that knows which panel is current. Bounding the values before they leave Update keeps the change to this class. CalcColumnsWidth still receives two Vector2 values.

The minimum becomes the starting value of the measurement instead of 0, clamped at 0 so a negative setting acts like no setting. Because the loop only raises the value, the result is at least the minimum. In the branch where the current panel is missing, the minimum is what gets passed on. That branch used 0 before, so the change there only shows when a minimum is set. The cap is applied after the loop and only when it is positive, which makes the default of 0 mean "no cap". If someone sets a maximum below the minimum, the cap is raised to the minimum, so the minimum wins. I find that more predictable than a column that shrinks below its guaranteed size. The loop comment gives size1 = 90 for labels of 60 and 90, and the block comment says sizes are recomputed from zero. I will reword both so they stay true.

Examples for left labels of 60 and 90. Today size1 is 90. With minimumColumnWidth1 = 120 it becomes 120. With maximumColumnWidth1 = 80 it becomes 80. With minimum 120 and maximum 80 it stays at 120. With all four fields at 0, size1 is Max(0, 0) to start, then 90, with no cap, which is exactly today's result. Existing windows and the calls WindowData makes are therefore unaffected.

A test should pin down four things. Default fields give the widest label unchanged. A minimum lifts a narrow column and also the empty-panel case. A positive maximum cuts a wide column. A maximum below the minimum yields the minimum. Each side must be checked on its own, since size2 uses its own pair of bounds.

@@ -19,6 +19,20 @@
 	public GUIHierarchyWindowDataContent	currentContent;
 
 	/// <summary>
+	/// Lower bound for the measured left and right column sizes passed to WindowData. 0 or less
+	/// keeps the plain widest-label measurement.
+	/// </summary>
+	public float							minimumColumnWidth1;
+	public float							minimumColumnWidth2;
+
+	/// <summary>
+	/// Upper bound for the measured left and right column sizes, or 0 or less for none. When a
+	/// minimum is larger than the maximum, the minimum wins.
+	/// </summary>
+	public float							maximumColumnWidth1;
+	public float							maximumColumnWidth2;
+
+	/// <summary>
 	/// Pages indexed by page number. Each panel holds the same object as its contentData, so rows
 	/// replaced here are seen by that panel.
 	/// </summary>
@@ -195,18 +209,18 @@
 		}
 
 		// Column sizes are measured only when a WindowData is attached, and they are recomputed
-		// from zero every frame.
+		// every frame, starting from the column minimums (0 when unset).
 		if(windowData != null && contentIndex < contents.Length)
 		{
-			size1 = 0;
-			size2 = 0;
+			size1 = Mathf.Max(0, minimumColumnWidth1);
+			size2 = Mathf.Max(0, minimumColumnWidth2);
 
 			if(contentIndex > -1 && contentIndex < contents.Length && contents[contentIndex] != null)
 			{
 				for(int i = 0; i < contents[contentIndex].rows.Length; i++)
 				{
-					// Takes the widest preferred label on each side, so left labels of 60 and 90
-					// give size1 = 90.
+					// Takes the widest preferred label on each side, so with no minimum left
+					// labels of 60 and 90 give size1 = 90.
 					size1 = Mathf.Max(size1, contents[contentIndex].rows[i].itemLeftLabel.labelLayoutElement.preferredWidth);
 					size2 = Mathf.Max(size2, contents[contentIndex].rows[i].itemRightLabel.labelLayoutElement.preferredWidth);
 				}
@@ -219,6 +233,17 @@
 				{
 					AddContent(i);
 				}
+			}
+
+			// A cap applies only when positive and never goes below the minimum.
+			if(maximumColumnWidth1 > 0)
+			{
+				size1 = Mathf.Min(size1, Mathf.Max(maximumColumnWidth1, minimumColumnWidth1));
+			}
+
+			if(maximumColumnWidth2 > 0)
+			{
+				size2 = Mathf.Min(size2, Mathf.Max(maximumColumnWidth2, minimumColumnWidth2));
 			}
 
 			windowData.CalcColumnsWidth(new Vector2(size1, 0), new Vector2(size2, 0));
